The press-start screen tracks its progress through magic values: a fadeLevel above 100 means "logos playing" and a fadeOutLevel of 1000 means "not fading out". This causes visible faults. Pressing Start during the fade-in makes the prompt jump to full brightness before it fades out. The fade-out can run below zero before its alpha is turned into a byte. Nothing stops the hand-over to the front end from firing on every later update. The screen should move through clear stages instead. The fade-out should start from the brightness on screen, and the front end should be entered once. Callers and tests that read or set the public fade fields must keep working.

Today the screen has no notion of what it is doing apart from the numbers in its fade fields. RunLogo sets fadeLevel to 10000, and Update and Draw treat anything above 100 as "the logo images are playing". The constructor sets fadeOutLevel to 1000, which Update reads as "not fading out", because only values between 0 and 10 enter the fade-out branch. A Start press sets fadeOutLevel to 1. Every decision in Update and Draw is a comparison against one of these sentinels, and the comparisons overlap in ways that are easy to get wrong.

The clearest fault is in Draw. The alpha first follows fadeLevel while it is below 1. Then, whenever fadeOutLevel is below 10, fadeOutLevel overrides it. UpdateUserInput runs in the final else branch of Update, and nothing there checks whether the fade-in has finished. So a press at fadeLevel 0.4 sets fadeOutLevel to 1. On the next Draw the alpha is (byte)(0.4 * 255) = 102, which the override immediately replaces with 255. The prompt flashes to full brightness and then fades from there, which is the opposite of what the player expects.

The second fault is at the bottom of the fade-out. Update subtracts inputDelta from fadeOutLevel as long as it is above 0, with no floor. At fadeOutLevel 0.01 and a delta of about 0.0167 the result is about -0.0067. The next Draw then computes (byte)(-1.7). An unchecked float-to-byte conversion of a negative value has no defined result in C#, so the last frame of the fade can show any alpha.

The third fault is the hand-over itself. Once fadeOutLevel is at or below 0, the first branch of Update calls GotoFrontEnd, sets the front screen's backgroundfadeLevel and bFromStart, and calls SelectDevice. Its own comment admits that this happens on every Update until the front end takes over. Probably GotoFrontEnd switches screens right away and stops these calls. Still, nothing in this class guarantees it, and SelectDevice in particular should not be repeated. There is also a one-frame lag: the frame on which the fade-out crosses zero only decrements, and the transition happens on the following frame.

I want an explicit stage in place of the sentinels. A private enum with Logos, ShowingPrompt, FadingOut and Done names what the screen is doing. Update switches on it and Draw asks it whether to hand rendering to imagePlayer. I considered keeping the sentinel scheme and only patching the three symptoms: clamp in Draw, check fadeLevel before accepting input, and add a bool for "already moved on". Each patch would add one more condition on top of overlapping numeric ranges, and the next reader would still have to work out that 1000 and 10000 are states rather than levels. With a stage, each fix has one obvious home.

Compatibility decides how far I can go. The public fields have to stay and keep meaning what outside code sees. The game's setup writes fadeOutLevel = 1000 and backgroundfadeLevel = 0 and then calls RunLogo(false). The front-end tests assert that fadeLevel is above 100 while the logos play and below 100 afterwards. So RunLogo still parks fadeLevel at 10000, now through a named constant, and button 5 still sets it to 0. The constructor still starts fadeOutLevel at 1000 through another named constant. The stage is private and sits beside those fields instead of replacing them. RunLogo sets the stage to Logos, or to ShowingPrompt on the dev path that skips the logos. ButtonClicked with 5 moves from Logos to ShowingPrompt and otherwise only resets fadeLevel as before. An external write of 1000 to fadeOutLevel no longer has any effect on the logic. That is harmless, because RunLogo follows it and sets the stage. RunLogo also resets a screen that has reached Done.

For the Start press I move the side effects into a small BeginFadeOut helper. It runs only in ShowingPrompt. It sets backgroundfadeLevel to 1 as today and moves the stage to FadingOut. Instead of 1, it seeds fadeOutLevel with the prompt's current alpha, fadeLevel clamped to 0..1. Accepting Start only after the fade-in completes would also remove the flash, but it would ignore a press during the first second. Starting from the visible level keeps the screen responsive and makes the fade continuous. UpdateUserInput keeps its loop and its rule that the last pad checked becomes ControllerIdx. A second pad in the same frame still sets the index, but BeginFadeOut returns early because the stage has already moved on.

The fade-out itself becomes fadeOutLevel = MathHelper.Max(fadeOutLevel - inputDelta / FadeSeconds, 0). It can no longer go negative. When it reaches 0, MoveToFrontEnd sets the stage to Done before it makes the four front-end calls, so the Done case does nothing on any later Update. The transition now happens on the same frame that the fade reaches zero, which removes the one-frame lag. The fade-in uses the same form, MathHelper.Min(fadeLevel + inputDelta / FadeSeconds, 1). With FadeSeconds at 1.0 both fades keep today's speed of one unit per second. The only difference is that fadeLevel now stops at exactly 1 instead of overshooting by up to one frame's delta. That keeps it well below the 100 the tests look for.

Draw gets its alpha from PressStartAlpha. It uses fadeOutLevel in FadingOut and Done and fadeLevel otherwise, clamped to 0..1 before scaling by 255. The old pair of overlapping ifs goes away, and the comment that described them moves into the helper's summary. The background block is left alone. The logo check becomes stage == Stage.Logos, with the same early Render and End as before.

Worked through the new lines, a press at fadeLevel 0.4 gives fadeOutLevel 0.4. Draw then shows alpha 102, the same as the frame before, and it falls from there to 0 in about 0.4 seconds. A press after the fade-in has completed gives fadeOutLevel 1, alpha 255, and a one-second fade, exactly as today. At fadeOutLevel 0.01 with a delta of 0.0167, the value clamps to 0. Draw shows alpha 0 and the front end is entered once, on that same Update.

Logos stay as they were: Update calls imagePlayer.Update and Draw renders through it while the stage is Logos. The difference is that Update now computes inputDelta first, which costs nothing. An imagePlayer exists whenever the stage is Logos, because only RunLogo sets that stage and it assigns imagePlayer in the same call.

A test should pin down several things. RunLogo(false) leaves fadeLevel above 100 and the screen in its logo stage. Button 5 brings fadeLevel to 0 and starts the fade-in. A Start press partway through the fade-in starts fadeOutLevel at that partial level and not at 1. Once the fade-out reaches zero, the front-end calls happen exactly once, however many further Updates run. The first two are what the existing tests already rely on, so they must keep passing unchanged.

@@ -15,6 +15,34 @@
         #region "Public Fields"
         ImagePlayer imagePlayer;
 
+        /// <summary>
+        /// The stages the screen passes through, in order. Update and Draw follow the stage rather
+        /// than reading meaning into special values of the fade levels.
+        /// </summary>
+        enum Stage
+        {
+            // imagePlayer is showing the logo images.
+            Logos,
+            // The "press start" image fades in and stays up; the pads are polled for Start.
+            ShowingPrompt,
+            // Start was pressed and the image fades out over the background.
+            FadingOut,
+            // The front end has been asked to take over. Nothing more happens until RunLogo.
+            Done
+        }
+
+        Stage stage;
+
+        // How long the fade-in and the fade-out each take, in seconds.
+        const float FadeSeconds = 1.0f;
+
+        // fadeLevel is parked at this value while the logos play, so code reading it still sees a
+        // value above 100.
+        const float LogoFadeLevel = 10000;
+
+        // fadeOutLevel holds this value until Start is pressed.
+        const float NotFadingOut = 1000;
+
         public float fadeLevel;
 
 		public float fadeOutLevel;
@@ -29,10 +57,11 @@
         {
 			
             fadeLevel = 0;
-
-            // 1000 means "not fading out". A Start press sets it to 1, and it then counts down to
-            // the front end.
-            fadeOutLevel = 1000;
+            stage = Stage.ShowingPrompt;
+
+            // NotFadingOut until Start is pressed. The press sets it to the prompt's current alpha,
+            // and it then counts down to the front end.
+            fadeOutLevel = NotFadingOut;
 			
 			backgroundfadeLevel=0;
         }
@@ -47,6 +76,47 @@
 		}
 		
 		#region "Private Methods"
+        /// <summary>
+        /// Starts the fade-out from the alpha the image has on screen now, so a Start press during
+        /// the fade-in does not flash the image to full before it fades.
+        /// </summary>
+        void BeginFadeOut()
+        {
+            if (stage != Stage.ShowingPrompt)
+            {
+                return;
+            }
+            fadeOutLevel = MathHelper.Clamp(fadeLevel, 0, 1);
+            backgroundfadeLevel = 1;
+            stage = Stage.FadingOut;
+        }
+
+        /// <summary>
+        /// Hands over to the front end. Called once, when the fade-out reaches 0.
+        /// </summary>
+        void MoveToFrontEnd()
+        {
+            stage = Stage.Done;
+            RelativityGame.TheGame.GotoFrontEnd();
+            RelativityGame.FrontScreen.backgroundfadeLevel = 1;
+            RelativityGame.FrontScreen.bFromStart = true;
+            RelativityGame.TheGame.SelectDevice();
+        }
+
+        /// <summary>
+        /// Alpha of the "press start" image: it follows the fade-in, and fadeOutLevel takes over
+        /// once Start has been pressed. Both are clamped to 0..1 before scaling.
+        /// </summary>
+        byte PressStartAlpha()
+        {
+            float level = fadeLevel;
+            if (stage == Stage.FadingOut || stage == Stage.Done)
+            {
+                level = fadeOutLevel;
+            }
+            return (byte)(MathHelper.Clamp(level, 0, 1) * 255);
+        }
+
         void UpdateUserInput(GameTime gameTime, Game game)
         {
 			// Every pad is checked, and a pad pressing Start becomes the controlling pad. If
@@ -56,8 +126,7 @@
 			    if (XInputHelper.GamePads[playerIndex].IsConnected() && XInputHelper.GamePads[playerIndex].StartPressed)
 			    {
 				    	RelativityGame.ControllerIdx = playerIndex;
-					    fadeOutLevel = 1;
-						backgroundfadeLevel=1;
+					    BeginFadeOut();
 					
 				}
 			}
@@ -72,7 +141,12 @@
             switch (button)
             {
                 case 5:
+                    // The logo images are finished: start the fade-in of the "press start" image.
                     this.fadeLevel = 0;
+                    if (stage == Stage.Logos)
+                    {
+                        stage = Stage.ShowingPrompt;
+                    }
                     break;
             }
 
@@ -84,6 +158,7 @@
             if (RelativityGame.DEV_SETUP)
             {
                 this.fadeLevel = 0;
+                stage = Stage.ShowingPrompt;
                 return;
             }
             if (showCom)
@@ -98,9 +173,11 @@
                 imagePlayer = new ImagePlayer("FrontMenu/LogoPics", this, 0);
             }
                          
-			// Any fadeLevel above 100 means the logo images are playing. Update and Draw hand over
-			// to imagePlayer until button 5 resets fadeLevel to 0, which starts the fade-in.
-			this.fadeLevel = 10000;			
+			// Update and Draw hand over to imagePlayer while the stage is Logos, until button 5
+			// resets fadeLevel to 0 and starts the fade-in. fadeLevel stays parked above 100
+			// meanwhile, for code that reads it.
+			this.fadeLevel = LogoFadeLevel;
+			stage = Stage.Logos;
 			
 		}
 		
@@ -112,71 +189,53 @@
         public override bool Update(GameTime gameTime, Game game)
         {
 
-          if (fadeLevel > 100)
-            {
-				imagePlayer.Update();
-                return false;
-            }
-                
-               
-				float inputDelta = (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // Fade in over one second, from 0 to 1.
-                if (fadeLevel < 1)
-                {
-					// fadein
-                    fadeLevel += inputDelta;
-                   
-                }
-				
-				
-               if (fadeOutLevel <= 0)
-			   {
-			   
-			        // move on
-			        RelativityGame.TheGame.GotoFrontEnd();
-			        // This runs on every Update once fadeOutLevel reaches 0, until the front end
-			        // takes over.
-			        RelativityGame.FrontScreen.backgroundfadeLevel = 1;
-					RelativityGame.FrontScreen.bFromStart = true;
-						RelativityGame.TheGame.SelectDevice();
-					
-			   }
-			   else if (fadeOutLevel<10 && fadeOutLevel > 0)
-			   {
-			   
-				   // The fade-out lasts one second, from 1 down to 0.
-				   fadeOutLevel -= inputDelta;
-			   }
-			
-                else
-                {
-                 
-                    // Pads are polled only before a fade-out has started, so a second Start press
+            float inputDelta = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            switch (stage)
+            {
+                case Stage.Logos:
+                    imagePlayer.Update();
+                    break;
+
+                case Stage.ShowingPrompt:
+                    // Fade in over FadeSeconds, from 0 to 1.
+                    if (fadeLevel < 1)
+                    {
+                        fadeLevel = MathHelper.Min(fadeLevel + inputDelta / FadeSeconds, 1);
+                    }
+
+                    // Start is accepted from the first frame of the fade-in. A press moves on to
+                    // the fade-out, so the pads are not polled again and a second Start press
                     // cannot restart it.
                     XInputHelper.Update(game);
-					 UpdateUserInput(gameTime, game);
-						
-				}
+                    UpdateUserInput(gameTime, game);
+                    break;
+
+                case Stage.FadingOut:
+                    // The fade-out lasts FadeSeconds at most, from the alpha shown when Start was
+                    // pressed down to 0. It stops at 0 rather than running negative.
+                    fadeOutLevel = MathHelper.Max(fadeOutLevel - inputDelta / FadeSeconds, 0);
+                    if (fadeOutLevel <= 0)
+                    {
+                        // move on, once
+                        MoveToFrontEnd();
+                    }
+                    break;
+
+                case Stage.Done:
+                    // The front end has been asked to take over; nothing is left to do here.
+                    break;
+            }
 
             return false;
         }
 
         public override void Draw(GameTime gameTime)
         {
-            byte fade = 255;
+            byte fade = PressStartAlpha();
 
             
-            if (fadeLevel < 1)
-            {
-                // Alpha follows the fade-in, and during the fade-out fadeOutLevel takes over
-                // instead.
-                fade = (byte)((fadeLevel / 1) * 255);
-            }
-			
-			  if (fadeOutLevel < 10)
-            {
-                fade = (byte)((fadeOutLevel / 1) * 255);
-            }
+			
         
 
             batch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);       
@@ -188,7 +247,7 @@
 				batch.Draw(RelativityGame.FrontEndBackground, backgroundRect, new Color(255,255,255,(int)bgFade));
 			}
 			
-			 if (fadeLevel > 100)
+			 if (stage == Stage.Logos)
             {
                 imagePlayer.Render(batch, gameTime);
 				batch.End();
